TranslationAndroidProvider can only read plain string resources. A text that depends on a count, such as "1 item" against "3 items", cannot be kept as an Android plurals resource, because looking up its key just gives null. Callers have to pick between separate keys themselves, and that goes wrong in languages whose plural rules differ from English. Let Droid code ask for a translation by key and count, and get the right form for the app's locale or for a forced language and region, with the count filled in. Existing string lookups must behave as they do now.

The lookup asks Android for an identifier with the resource type fixed as "string", and then reads it with GetString. A plurals resource has a type of its own, so its key is never found this way. GetIdentifier returns 0, the later GetString throws, the catch swallows it, and the caller gets null. That is the same answer as for a misspelt key, so nothing hints that the resource exists but is of a kind this class does not read.

Suppose the resources hold a plurals entry cart_items whose English forms are "%d item" for one and "%d items" for other. Today GetTranslation("cart_items", "en") looks for a string called cart_items, gets 0 and returns null. With the new lookup, GetPluralTranslation("cart_items", 1, "en") searches the "plurals" type and returns "1 item", and the same call with 3 returns "3 items". GetTranslation("cart_items", "en") still returns null, which I think is right: without a count there is no form to choose.

Choosing between two string keys on the caller's side is the obvious workaround, but it bakes in the English rule. French treats 0 like 1, and Arabic has more than two forms. Android already knows these rules and applies the ones belonging to the locale of the Resources object that is asked. This class builds a configuration with the wanted locale and reads from a context made with it, so the correct rule comes for free as long as the plural is read from that same context. The count is formatted with that locale as well, and I note this beside SetLocale because it is easy to miss.

Only two things differ between the two kinds of lookup: the resource type passed to GetIdentifier, and the call that reads the text. I therefore turn the existing body into a private ReadResource that takes the type and a small read function, and let GetTranslation and GetPluralTranslation each supply their pair. A second copy of the body would be simpler to write, but then the locale selection would live twice in one class, and a correction to one copy could easily miss the other.

I also considered moving just the context creation into a helper. That leaves the identifier lookup and the try block repeated in both public methods. With the read function passed in, the body stays in its present order, and the string path makes the same calls with the same arguments as before.

I prefer a separate method to an optional quantity on GetTranslation. An optional count would need a value meaning "no count", and 0 is a perfectly good count. It would also make the resource type depend on whether an argument was given. GetTranslation keeps its signature and its defaults, so its current callers compile and resolve as they do now.

The count goes to GetQuantityString twice, first to select the form and then as the only format argument. Without the second use the caller would receive a raw "%d items" and have to format it, probably without the forced locale. A form that does not mention the count, such as "One item", is fine, since Java formatting ignores surplus arguments. The cost is that these texts are now format strings, so a literal percent sign must be written as %%. A stray one can make formatting throw, and that ends in null like any other failed read. I put this in the comments, because null there does not mean the key is missing.

Zero deserves a word. Android uses a "zero" form only where the grammar of the language has one, so a zero entry in an English plurals resource is never picked, and a count of 0 in "en" gives "0 items". Someone who wants "Your cart is empty" still needs a separate string key. I document that instead of special-casing 0, because overriding the platform rule would surprise anyone who knows plurals resources.

The program registers one TranslationAndroidProvider as the ITranslationProvider singleton, created without arguments, and that keeps working because I add no constructor and touch neither GetString signature. I add an instance method, GetPluralString, so that the plural lookup has a counterpart on the object just as the string lookup does. Code that holds only the interface cannot call it until ITranslationProvider declares it, which is a separate decision since any other implementation would probably have to follow. Droid code can use the static method at once.

Some comments would become false and have to move along. The one above GetIdentifier speaks of a string resource and of the later GetString, while the line will serve both types. The opening description of the class covers strings only. The comment inside the try block should also mention text that cannot be formatted.

A test on a device or emulator should pin down counts 1 and 3 in English, count 0 in both English and French to show that the rule follows the forced language, and a missing plurals key returning null. It should also check that a plain string key still returns its text through GetTranslation, and that the same key returns null through GetPluralTranslation, so the two types stay apart.

@@ -1,6 +1,7 @@
 /*
- * Looks up a string resource by its key name and returns it in the app's locale, or in a language
- * and region the caller forces. It copies the application configuration, sets the locale on the
+ * Looks up a string resource, or the form of a plurals resource that fits a count, by its key name
+ * and returns it in the app's locale, or in a language and region the caller forces.
+ * It copies the application configuration, sets the locale on the
  * copy, creates a configuration context from it and reads the string there. The region rule is the
  * same as in ContextLocaleHelper, so the two should change together. A missing key or a failed
  * lookup returns null.
@@ -24,14 +25,48 @@
 {
     public class TranslationAndroidProvider : ITranslationProvider
     {
+        /// <summary>
+        /// Returns the string resource with the given key, or null when it cannot be read.
+        /// </summary>
         public static string GetTranslation(string key, string forceLanguage = null, string forceRegion = null)
+        {
+            return ReadResource(
+                key,
+                "string",
+                (resources, id) => resources.GetString(id),
+                forceLanguage,
+                forceRegion);
+        }
+
+        /// <summary>
+        /// Returns the form of the plurals resource with the given key that fits the quantity, or
+        /// null when it cannot be read. The quantity is also the only format argument, so the text
+        /// can show it with %d and has to write a literal percent sign as %%.
+        /// Android uses the "zero" form only in languages whose grammar has one; in English a
+        /// quantity of 0 gives the "other" form.
+        /// </summary>
+        public static string GetPluralTranslation(string key, int quantity, string forceLanguage = null, string forceRegion = null)
+        {
+            return ReadResource(
+                key,
+                "plurals",
+                (resources, id) => resources.GetQuantityString(id, quantity, Java.Lang.Integer.ValueOf(quantity)),
+                forceLanguage,
+                forceRegion);
+        }
+
+        /// <summary>
+        /// Finds the resource of the given type and lets read fetch its text from resources that
+        /// are set to the wanted locale.
+        /// </summary>
+        private static string ReadResource(string key, string resourceType, Func<Resources, int, string> read, string forceLanguage, string forceRegion)
         {
 
             var context = Android.App.Application.Context;
             var packageName = context.PackageName;
-            // GetIdentifier returns 0 when no string resource has that name; the later GetString
+            // GetIdentifier returns 0 when no resource of this type has that name; the later read
             // then throws and the method returns null.
-            int identifier = context.Resources.GetIdentifier(key, "string", packageName);
+            int identifier = context.Resources.GetIdentifier(key, resourceType, packageName);
             ICurrentActivity currentActivity;
 
             MvvmCross.Mvx.IoCProvider.TryResolve<ICurrentActivity>(out currentActivity);
@@ -64,6 +99,7 @@
             }
 
             var locale = new Locale(locLanguage, locRegion);
+            // The locale also decides which plural form a quantity gets and how the number is written.
             configuration.SetLocale(locale);
 
             Console.WriteLine(String.Format("TranslationAndroidProvider {0}",locale));
@@ -73,8 +109,9 @@
             string result = null;
             try
             {
-                // Any exception, including a missing resource, leaves result null.
-                result = localizedContext.Resources.GetString(identifier);
+                // Any exception, including a missing resource or a plural text that cannot be
+                // formatted, leaves result null.
+                result = read(localizedContext.Resources, identifier);
             }
             catch (Exception e)
             {
@@ -96,5 +133,13 @@
         {
             return TranslationAndroidProvider.GetTranslation(key, forceLanguage, forceRegion);
         }
+
+        /// <summary>
+        /// Instance counterpart of GetPluralTranslation.
+        /// </summary>
+        public string GetPluralString(string key, int quantity, string forceLanguage = null, string forceRegion = null)
+        {
+            return TranslationAndroidProvider.GetPluralTranslation(key, quantity, forceLanguage, forceRegion);
+        }
     }
 }
